On the arena result screen a tap only works during part of the sequence. While the characters dash in, settle and jump, and again while the possession display plays its closing animation, tapping does nothing, so players who have seen it many times must sit through it. One tap during the entrance should skip the rest of the entrance, and a tap during the closing animation should hurry it to its end. Skipping the gauge or the closing must also silence sound effects still waiting to play. Without a tap everything should look and sound as it does today.

The screen already has a notion of what a tap means: skipAction holds the behaviour for the current phase, and its comment says Update calls it on touch end or mouse release while it is non-null. So the missing part is not input handling. It is that two stretches of the sequence never put anything in that field, and a tap there has nothing to run.

The first stretch is the character entrance. AnimationCharacter starts four coroutines, spins until moveEndCount reaches four, resets it, and does so again for the "stay" switch and then, without the reset, for the jump clips. None of these three phases assigns skipAction. The second stretch is the end of ShowRacePossession: after possessionEndAnimName starts, the code waits for the Animator to leave the end and stop states, then sets skipAction to null although nothing was put there after the end animation began.

There is a smaller gap in the skip that does exist. The gauge skip stops the drum and hides the marks, but PlaySeRoutine simply waits and then plays. A mark sound scheduled just before the tap is still heard after its mark has gone. If I add a skip for the closing animation, the same thing happens with sound effect 11, which waits 0.96 seconds, so the two belong together.

For the entrance I want one tap to cover all that remains of it, not one tap per phase. From the player's side the dash, the settling and the jump are one movement. I therefore use a flag, isSkipEntrance, that the tap raises and the running coroutines read. It stays raised across the three phases and is lowered only after the last one, so the later phases see it as soon as they start.

The three waits are the natural place to arm the tap, because each is exactly the span in which a phase is running. I replace them with one coroutine, WaitEntrancePhase, which assigns skipAction, waits for the count of four, resets the count and clears skipAction. This keeps the rule written on the field, that each phase resets it to null when it finishes. The third wait does not reset the counter today and now will; the comment on it describes a counter reset after each phase, so that is in line with its meaning.

In MoveAnimation I considered just breaking out of the loop when the flag is set. That would leave the character wherever the clip happened to be, halfway across the screen for a tap early in the dash. Instead the clip is played from normalized time 1, which puts it on its last frame, and the coroutine waits one frame so the Animator can apply the pose before the next phase starts another clip. This assumes the clips do not loop, which is probably so, since a looping dash would start over while the others were still finishing.

The jump has a side effect that must not be lost: at 60% of the clip the character canvas gets planeDistance 30. A tap at 20% never reaches that check in the normal way. The condition therefore also holds when the flag is set, and the canvas ends up at the same distance whether or not the jump was watched.

SetSkeletonAnimation waits for the mix into the new clip to complete. When the entrance is being skipped I stop waiting but let the mix run on by itself, because the skeleton has already been given "stay" and needs no further help. The method is public and takes any animation name, so I keep its signature. I lower the flag right after the entrance so that later calls wait for their mix exactly as they do now.

The closing animation needs a different treatment. The loop there ends only when the Animator itself leaves the end state, presumably through a transition set up in the controller. Jumping the state to normalized time 1 might land on or past the exit time and miss the transition, and then the loop would never finish. Raising the Animator's speed is safer: the state and its transition still run in order, only ten times as fast. I read the speed beforehand and put it back after the loop, so a value configured in the scene is respected.

For the delayed sounds I could keep every Coroutine handle and stop them, but the handles would have to be collected from several places. A counter is lighter. PlaySeRoutine remembers delayedSeSkipCount when it starts and plays only if the value is unchanged after the wait, while a skip raises it. Callers stay as they are, and a sound scheduled after the skip remembers the new value and is heard. A plain boolean would need someone to decide when to lower it again.

Take a tap when the dash clips are at normalized time 0.2. Today nothing happens, and the remaining 80% of the dash, the mix and the whole jump all play out. With the new lines the flag is raised, each MoveAnimation sees 0.2, plays its clip at 1, waits a frame and counts itself. The "stay" switch counts at once, since the flag satisfies its condition. The jump clips start at 0, see the flag on the next frame, set the distance to 30 and go to their last frame. The entrance is over in a handful of frames.

Take the closing animation with a tap 0.5 seconds in. Today the tap is ignored and sound effect 11 plays at 0.96 seconds. With the new lines the last spurt sound stops, and the counter goes from, say, 0 to 1. The waiting routine wakes at 0.96 seconds, compares 0 with 1 and leaves silently. If one second of animation was left, it passes in about a tenth of a second. A second tap in that time merely raises the counter again and sets the same speed, because the speed is always computed from the saved value.

If the tap never comes, the flag stays false and the counter stays put, so every condition reduces to the present one. A tap that comes after a clip has already reached its end also does no harm: the check for normalized time 1 comes before the jump to the last frame, so the coroutine just finishes. The scene is referred to elsewhere by the string "Arena.ArenaResultScene", so the class and its namespace keep their names.

A play mode test should pin down four things: a tap during the dash brings all four characters to their final jump pose with planeDistance at 30; isSkipEntrance is false once the entrance is over; a tap in the closing animation lets ShowRacePossession finish with the Animator speed restored; and neither a mark sound nor sound effect 11 follows a skip that came before it. A run without taps should keep its order and its sounds. Whether ten times the speed feels right on a device still has to be checked by eye.

@@ -165,6 +165,16 @@
 	// --------- VARIABLE início --------- //
 	bool isSkip = false;
 	/// <summary>
+	/// Raised by a tap during the character entrance. MoveAnimation and SetSkeletonAnimation read
+	/// it, and it stays set until the last entrance phase has finished.
+	/// </summary>
+	bool isSkipEntrance = false;
+	/// <summary>
+	/// Increased by every skip that has to silence delayed sound effects. PlaySeRoutine plays only
+	/// if the value is still the one it saw when it started.
+	/// </summary>
+	int delayedSeSkipCount = 0;
+	/// <summary>
 	/// Holds what a tap should do in the current phase. Update calls it on touch end or mouse
 	/// release while it is non-null, and each phase resets it to null when it finishes.
 	/// </summary>
@@ -410,33 +420,27 @@
 		}
 
 		// Waits for all four MoveAnimation coroutines to finish before moving to the next phase.
-		while (this.moveEndCount < 4)
-		{
-			yield return null;
-		}
-		this.moveEndCount = 0;
+		// A tap during any of the three waits skips the rest of the entrance.
+		yield return WaitEntrancePhase();
 
 		foreach (var skeleton in this.characterSkeletons)
 		{
-			// Each SetSkeletonAnimation call increments moveEndCount once its mix has completed.
+			// Each SetSkeletonAnimation call increments moveEndCount once its mix has completed,
+			// or at once when the entrance is skipped.
 			StartCoroutine(this.SetSkeletonAnimation(skeleton, "stay", true, false));
 		}
-		while (this.moveEndCount < 4)
-		{
-			yield return null;
-		}
-		this.moveEndCount = 0;
+		yield return WaitEntrancePhase();
 
 		for (int i = 0; i < 4; i++)
 		{
 			// With jump set, MoveAnimation changes the character canvas planeDistance once 60% of
-			// the clip has played.
+			// the clip has played or the entrance is skipped.
 			StartCoroutine(this.MoveAnimation(this.characterAnimators[i], this.characterJumpAnimationNames[i], true));
 		}
-		while (this.moveEndCount < 4)
-		{
-			yield return null;
-		}
+		yield return WaitEntrancePhase();
+
+		// The entrance is over, so later skeleton changes wait for their mix as usual.
+		isSkipEntrance = false;
 
 		//------------------------------------
 		// □勝敗を判定し、各種スケルトンアニメーションを実行
@@ -845,24 +849,38 @@
 		// If nobody goaled, the gauge hides the center line from the start.
 		yield return PlayPossessionGaugeAnimation(players.Count == 0, playMarkAnimators, isReverse);
 
-		SoundPlayer.PlaySe(SoundConstants.SE_RACE_LAST_SPURT, false);		//支配率停止演出
+		var lastSpurtSe = SoundPlayer.PlaySe(SoundConstants.SE_RACE_LAST_SPURT, false);		//支配率停止演出
 		possessionAnimator.Play(possessionEndAnimName);
 
-		// Plays sound effect 11 after 0.96 s, concurrently with the end animation.
+		// Plays sound effect 11 after 0.96 s, concurrently with the end animation, unless the
+		// animation is skipped before that.
 		StartCoroutine(PlaySeRoutine(11, 0.96f));
 
+		// 終了演出のスキップ。再生速度を上げて終わらせる
+		// The wait below ends only when the Animator leaves the end state by itself, so the skip
+		// speeds the state up instead of jumping past its transition.
+		const float SKIP_SPEED = 10f;
+		float defaultSpeed = possessionAnimator.speed;
+		skipAction = () =>
+		{
+			lastSpurtSe.Stop();
+			delayedSeSkipCount++;
+			possessionAnimator.speed = defaultSpeed * SKIP_SPEED;
+		};
+
 		while (possessionAnimator.GetCurrentAnimatorStateInfo(0).IsName(possessionEndAnimName) || possessionAnimator.GetCurrentAnimatorStateInfo(0).IsName(possessionStopAnimName))
 		{
 			yield return null;
 		}
 
+		possessionAnimator.speed = defaultSpeed;
 		skipAction = null;
 	}
 
 	/// <summary>
 	/// The first mark plays immediately and the rest at markIntervalTime spacing, each with sound
 	/// effect 3 after MARK_SE_TIME. Marks whose objects the gauge skip has deactivated are not
-	/// played.
+	/// played, and sounds still waiting at that moment are dropped.
 	/// </summary>
 	IEnumerator PlayPossessionMarkAnimation(List<Animator> playMarkAnimators, List<string> playMarkAnimNames)
 	{
@@ -889,7 +907,14 @@
 
 	IEnumerator PlaySeRoutine(int id, float wait)
 	{
+		int skipCount = delayedSeSkipCount;
 		yield return new WaitForSeconds(wait);
+
+		// 待っている間にスキップされた場合は再生しない
+		if (skipCount != delayedSeSkipCount)
+		{
+			yield break;
+		}
 		SoundPlayer.PlaySe(id, false);
 	}
 
@@ -947,10 +972,11 @@
 		var drumSe = SoundPlayer.PlaySe(SoundConstants.SE_RESULT_DRUM, false);
 
 		// The gauge-phase skip stops the drum, zeroes startTime so the elapsed time exceeds the
-		// duration, and hides every mark.
+		// duration, and hides every mark. Mark sounds still waiting to play are dropped too.
 		skipAction = () =>
 		{
 			drumSe.Stop();
+			delayedSeSkipCount++;
 			startTime = 0;
 			for (int i = 0; i < playMarkAnimators.Count; i++)
 			{
@@ -1060,6 +1086,26 @@
 		images[0].sprite = numberSprites[value % 10];
 	}
 
+	/// <summary>
+	/// Waits until the four counted coroutines of an entrance phase have finished, then resets the
+	/// counter. While it waits, a tap skips this phase and the entrance phases after it.
+	/// </summary>
+	IEnumerator WaitEntrancePhase()
+	{
+		skipAction = () =>
+		{
+			isSkipEntrance = true;
+		};
+
+		while (this.moveEndCount < 4)
+		{
+			yield return null;
+		}
+		this.moveEndCount = 0;
+
+		skipAction = null;
+	}
+
 	IEnumerator MoveAnimation(Animator animator, string animationName, bool jump = false)
 	{
 		// Restarts the state at time 0. The one-frame yield lets the state info report the new
@@ -1070,7 +1116,8 @@
 		while (true)
 		{
 			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-			if (jump && info.normalizedTime >= 0.6f)
+			// A skipped jump never passes 60% on its own, so the distance is set here as well.
+			if (jump && (isSkipEntrance || info.normalizedTime >= 0.6f))
 			{
 				this.characterCanvas.planeDistance = 30f;
 			}
@@ -1078,6 +1125,13 @@
 			{
 				break;
 			}
+			if (isSkipEntrance)
+			{
+				// Moves the clip to its last frame and gives the Animator one frame to apply it.
+				animator.Play(animationName, 0, 1);
+				yield return null;
+				break;
+			}
 			yield return null;
 		}
 
@@ -1087,7 +1141,8 @@
 	public IEnumerator SetSkeletonAnimation(SkeletonGraphic skeleton, string animationName, bool isLoop, bool isClearTracks)
 	{
 		// The clip is set on track 1, then the loop waits until its mix time has reached its mix
-		// duration before counting completion.
+		// duration before counting completion. When the entrance is skipped it counts at once and
+		// the mix finishes by itself.
 		if (isClearTracks)
 		{
 			skeleton.AnimationState.ClearTracks();
@@ -1096,7 +1151,7 @@
 		while (true)
 		{
 			var trackEntry = skeleton.AnimationState.GetCurrent(1);
-			if (trackEntry.mixDuration <= trackEntry.mixTime)
+			if (isSkipEntrance || trackEntry.mixDuration <= trackEntry.mixTime)
 			{
 				break;
 			}
